Ability descriptions show an upgrade preview next to the current value. When an upgrade lowers a damage or hitpoint figure, the preview reads "(+-10)", which looks broken to players. Such drops should read "(-10)", while increases and unchanged values keep their present text.

Working out a preview also raises the ability's staff level for a moment. If a formula fails during that time, the ability stays at the raised level and later figures start from the wrong one. The level must always return to what it was, in every description figure that previews an upgrade, even when evaluation throws.

The description helpers share one shape. They format the current value, and if `upgrade.mHasUpgrade` is set they raise the staff level by `upgrade.mStaffLevelDiff`, evaluate again, append the difference in the upgrade color and put the old level back. Six helpers carry their own copy of this: the plain number, the percentage, the damage range, the hitpoint value, the total damage over time and its duration. Two separate weaknesses come out of that repetition.

The first is the sign. The three whole-number helpers test the difference with `!= 0` and then always write "(+" in front of it. That is right for an increase, but a negative int brings its own minus when it is converted, so a drop comes out with both signs. The plain, percentage and duration helpers already have a second branch that writes "(-" with the magnitude, so the file knows the right form and the whole-number ones simply lack it.

Take a damage range of 100 to 120 now and 90 to 130 with the upgrade. The minimum differs by -10 and the maximum by 10. Today the text is "100(+-10)-120(+10)", leaving the color codes aside. What I want is "100(-10)-120(+10)". With the same bounds rising to 110 and 130 the result is "100(+10)-120(+10)" both before and after, and that must not move.

The hitpoint text behaves the same way with a single number. A value of 50 that falls to 45 reads "50(+-5)" today and should read "50(-5)". For damage over time the difference is taken after the per-tick amount is multiplied by the repeats and truncated, so 50 going to 40 gives "(+-10)" on that bound. An upgrade may well trade one figure for another, so a lower number is a legitimate thing to preview.

The second weakness is the level. Each helper saves `staffLevel` in a local, calls `SetStaff` with the raised level, evaluates, and calls `SetStaff` again at the end. Nothing protects the stretch in between. If `Evaluate` throws there, the last call never runs. An ability at level 3 with a difference of 1 is then left at level 4, and the next description takes level 4 as current and previews level 5. The error itself may be noticed, but the wrong numbers that follow are quiet.

That matters beyond the text, because the level belongs to the ability and is not a copy made for the description. Other code that reads the level of the same ability probably uses it for real effects, so a failed preview should not be able to leave a mark on it.

For the level I choose a small private disposable struct, `UpgradePreview`. Its constructor remembers the level and raises it, and its `Dispose` sets the remembered level again. Each helper evaluates inside a `using` block, so the restore happens on the normal path and on an exception alike. The exception still travels to the caller exactly as it does now; I do not want to swallow it and print a half-finished figure.

I considered writing `try` and `finally` in each helper, which would work, but it would leave six copies of the save, raise and restore steps and six chances to forget one. A method that takes a delegate would also centralise it, yet the damage helpers produce two results and set custom values between evaluations, so they would need captured variables. A `using` block keeps those statements in plain sight and in their present order.

The order of calls is worth protecting. The formulas are reset after the level is raised and before the second evaluation, and the damage helpers reset once and then set custom value 1 to the minimum and later to the maximum. I keep exactly that sequence, since a formula probably holds on to something between resets. The comment that explains why the level comes first stays with the plain number helper.

The `SetTank(tankData)` calls around each preview hand the ability the tank data it already has. They neither raise nor restore anything, so they have no part in the new scope and I let them go. The staff data is likewise passed back as it is, and only the level really differs between the two `SetStaff` calls.

For the sign I add one private method, `WholeDelta`, which takes the int difference and returns the colored suffix: plus for a positive number, minus with the magnitude for a negative one, and an empty string for zero. Returning an empty string lets the callers append it without a condition, and a bound whose value does not change stays bare as it does today. I negate the number and do not call `Math.Abs`, because `Math.Abs` throws for the smallest int and a description should gain no new way to fail.

I leave the decimal and percentage branches alone. Their signs are right, and their thresholds differ: 0.099 for the plain number and 0.001 for the other two. One oddity remains in the duration text, where a difference such as 0.02 passes the threshold and prints as "(+0.0)". That is a question of thresholds and rounding, not of sign or level, so I do not fold it in here. In these three helpers only the evaluation moves into the scope, and the difference is formatted after the level is already back.

The helpers keep their names, parameters and return type, so the ability classes that use them need no attention. I know that the mine launcher fills its "[dot]" figure through the damage helper and the heaven light ability fills "[healing]" through the hitpoint one, so a lowered value there gets the corrected sign with no work on their side. The damage helper's documentation only shows increases, so I add the falling case to it, and the summary at the head of the file should mention the sign and the guaranteed restore.

A test should pin the damage range with one falling and one rising bound, a bound with no difference, and a hitpoint drop, each checked as full text including the color code and the closing "[-]". A second group should use a formula that throws only on the upgraded evaluation, then assert that the exception reaches the caller and that `staffLevel` equals its starting value. Repeating that for all six helpers is worthwhile, because each opens its own scope. A normal preview should also end at the starting level, and an upgrade with `mHasUpgrade` false should return the current figure alone.

@@ -5,7 +5,8 @@
  * fields and pass them to the virtual SerializeLine. SetTank, SetStaff and SetSkill attach table
  * data, and PreActivate binds a HUD control for the local player before calling Init. The
  * description helpers evaluate formulas at the current staff level, then briefly at the upgraded
- * level, and append the colored difference.
+ * level, and append the signed, colored difference. The current level is put back even when an
+ * evaluation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
 	/// Stays 1 until SetSkill supplies a level.
 	/// </summary>
 	private short mSkillLevel = 1;
+
+	/// <summary>
+	/// Raises the ability's staff level by the upgrade's difference until disposed. In a using block
+	/// the previous level comes back even when a formula throws.
+	/// </summary>
+	private struct UpgradePreview : IDisposable
+	{
+		private readonly AbilityBase mAbility;
+		private readonly short mPreviousLevel;
+
+		public UpgradePreview(AbilityBase ability, AbilityUpgrade upgrade)
+		{
+			mAbility = ability;
+			mPreviousLevel = ability.staffLevel;
+			ability.SetStaff(ability.staffData, (short)(mPreviousLevel + upgrade.mStaffLevelDiff));
+		}
+
+		public void Dispose()
+		{
+			mAbility.SetStaff(mAbility.staffData, mPreviousLevel);
+		}
+	}
 
 	public short kind => mKind;
 
@@ -376,6 +399,23 @@
 	}
 
 	/// <summary>
+	/// Suffix for a whole-number difference: 10 gives "(+10)" and -10 gives "(-10)", each between
+	/// the color codes, while 0 gives an empty string.
+	/// </summary>
+	private static string WholeDelta(int delta)
+	{
+		if (delta > 0)
+		{
+			return AbilityUpgrade.colorCode + "(+" + delta.ToString() + ")[-]";
+		}
+		if (delta < 0)
+		{
+			return AbilityUpgrade.colorCode + "(-" + (-delta).ToString() + ")[-]";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Example: 12.0 now and 13.5 at the upgraded staff level gives "12.0" plus colorCode
 	/// "(+1.5)[-]". The delta is always formatted "0.0" whatever format is given, and deltas within
 	/// ±0.099 are not shown.
@@ -387,15 +427,14 @@
 		string text = num.ToString(format);
 		if (upgrade.mHasUpgrade)
 		{
-			// The staff level is shared state on this ability, so the current value is kept and
-			// restored once the upgraded value has been read.
-			short staffLevel = this.staffLevel;
-			SetTank(tankData);
+			float num2;
 			// The raised level must be set before the next Reset and Evaluate so the second value
 			// reflects the upgrade.
-			SetStaff(staffData, (short)(this.staffLevel + upgrade.mStaffLevelDiff));
-			formula.Reset();
-			float num2 = formula.Evaluate(player, this) - num;
+			using (new UpgradePreview(this, upgrade))
+			{
+				formula.Reset();
+				num2 = formula.Evaluate(player, this) - num;
+			}
 			if (num2 > 0.099f)
 			{
 				text = text + AbilityUpgrade.colorCode + "(+" + num2.ToString("0.0") + ")[-]";
@@ -404,8 +443,6 @@
 			{
 				text = text + AbilityUpgrade.colorCode + "(-" + (0f - num2).ToString("0.0") + ")[-]";
 			}
-			SetTank(tankData);
-			SetStaff(staffData, staffLevel);
 		}
 		return text;
 	}
@@ -425,11 +462,12 @@
 		string text = GameUtility.PercentageString(num, "0.0");
 		if (upgrade.mHasUpgrade)
 		{
-			short staffLevel = this.staffLevel;
-			SetTank(tankData);
-			SetStaff(staffData, (short)(this.staffLevel + upgrade.mStaffLevelDiff));
-			formula.Reset();
-			float num2 = formula.Evaluate(player, this);
+			float num2;
+			using (new UpgradePreview(this, upgrade))
+			{
+				formula.Reset();
+				num2 = formula.Evaluate(player, this);
+			}
 			if (absolute)
 			{
 				num2 = Mathf.Abs(num2);
@@ -443,8 +481,6 @@
 			{
 				text = text + AbilityUpgrade.colorCode + "(-" + GameUtility.PercentageString(0f - num2, "0.0") + ")[-]";
 			}
-			SetTank(tankData);
-			SetStaff(staffData, staffLevel);
 		}
 		return text;
 	}
@@ -452,7 +488,8 @@
 	/// <summary>
 	/// Custom value 1 is set to the upgrade's min, then its max damage, and each result is
 	/// truncated to int. Example: 100 and 120 now, 110 and 130 upgraded gives "100(+10)-120(+10)",
-	/// with color codes around each delta. A bound is left bare when its delta is zero.
+	/// with color codes around each delta. A bound that falls from 100 to 90 shows "100(-10)", and
+	/// a bound is left bare when its delta is zero.
 	/// </summary>
 	protected string FormulaToStringDamage(Formula formula, AbilityUpgrade upgrade)
 	{
@@ -465,24 +502,14 @@
 		string text2 = num2.ToString();
 		if (upgrade.mHasUpgrade)
 		{
-			short staffLevel = this.staffLevel;
-			SetTank(tankData);
-			SetStaff(staffData, (short)(this.staffLevel + upgrade.mStaffLevelDiff));
-			formula.Reset();
-			formula.SetCustomValue(1, upgrade.mMinDamageUpgrade);
-			int num3 = (int)formula.Evaluate(player, this) - num;
-			formula.SetCustomValue(1, upgrade.mMaxDamageUpgrade);
-			int num4 = (int)formula.Evaluate(player, this) - num2;
-			if (num3 != 0)
-			{
-				text = text + AbilityUpgrade.colorCode + "(+" + num3.ToString() + ")[-]";
-			}
-			if (num4 != 0)
-			{
-				text2 = text2 + AbilityUpgrade.colorCode + "(+" + num4.ToString() + ")[-]";
-			}
-			SetTank(tankData);
-			SetStaff(staffData, staffLevel);
+			using (new UpgradePreview(this, upgrade))
+			{
+				formula.Reset();
+				formula.SetCustomValue(1, upgrade.mMinDamageUpgrade);
+				text += WholeDelta((int)formula.Evaluate(player, this) - num);
+				formula.SetCustomValue(1, upgrade.mMaxDamageUpgrade);
+				text2 += WholeDelta((int)formula.Evaluate(player, this) - num2);
+			}
 		}
 		return text + "-" + text2;
 	}
@@ -499,18 +526,12 @@
 		string text = num.ToString();
 		if (upgrade.mHasUpgrade)
 		{
-			short staffLevel = this.staffLevel;
-			SetTank(tankData);
-			SetStaff(staffData, (short)(this.staffLevel + upgrade.mStaffLevelDiff));
-			formula.Reset();
-			formula.SetCustomValue(1, upgrade.mHitpointUpgrade);
-			int num2 = (int)formula.Evaluate(player, this) - num;
-			if (num2 != 0)
-			{
-				text = text + AbilityUpgrade.colorCode + "(+" + num2.ToString() + ")[-]";
-			}
-			SetTank(tankData);
-			SetStaff(staffData, staffLevel);
+			using (new UpgradePreview(this, upgrade))
+			{
+				formula.Reset();
+				formula.SetCustomValue(1, upgrade.mHitpointUpgrade);
+				text += WholeDelta((int)formula.Evaluate(player, this) - num);
+			}
 		}
 		return text;
 	}
@@ -531,25 +552,15 @@
 		string text2 = num2.ToString();
 		if (upgrade.mHasUpgrade)
 		{
-			short staffLevel = this.staffLevel;
-			SetTank(tankData);
-			SetStaff(staffData, (short)(this.staffLevel + upgrade.mStaffLevelDiff));
-			dot.Reset();
-			repeats.Reset();
-			dot.SetCustomValue(1, upgrade.mMinDamageUpgrade);
-			int num3 = (int)(dot.Evaluate(player, this) * repeats.Evaluate(player, this)) - num;
-			dot.SetCustomValue(1, upgrade.mMaxDamageUpgrade);
-			int num4 = (int)(dot.Evaluate(player, this) * repeats.Evaluate(player, this)) - num2;
-			if (num3 != 0)
-			{
-				text = text + AbilityUpgrade.colorCode + "(+" + num3.ToString() + ")[-]";
-			}
-			if (num4 != 0)
-			{
-				text2 = text2 + AbilityUpgrade.colorCode + "(+" + num4.ToString() + ")[-]";
-			}
-			SetTank(tankData);
-			SetStaff(staffData, staffLevel);
+			using (new UpgradePreview(this, upgrade))
+			{
+				dot.Reset();
+				repeats.Reset();
+				dot.SetCustomValue(1, upgrade.mMinDamageUpgrade);
+				text += WholeDelta((int)(dot.Evaluate(player, this) * repeats.Evaluate(player, this)) - num);
+				dot.SetCustomValue(1, upgrade.mMaxDamageUpgrade);
+				text2 += WholeDelta((int)(dot.Evaluate(player, this) * repeats.Evaluate(player, this)) - num2);
+			}
 		}
 		return text + "-" + text2;
 	}
@@ -566,12 +577,13 @@
 		string text = num.ToString("0.0");
 		if (upgrade.mHasUpgrade)
 		{
-			short staffLevel = this.staffLevel;
-			SetTank(tankData);
-			SetStaff(staffData, (short)(this.staffLevel + upgrade.mStaffLevelDiff));
-			interval.Reset();
-			repeats.Reset();
-			float num2 = interval.Evaluate(player, this) * repeats.Evaluate(player, this) - num;
+			float num2;
+			using (new UpgradePreview(this, upgrade))
+			{
+				interval.Reset();
+				repeats.Reset();
+				num2 = interval.Evaluate(player, this) * repeats.Evaluate(player, this) - num;
+			}
 			if (num2 > 0.001f)
 			{
 				text = text + AbilityUpgrade.colorCode + "(+" + num2.ToString("0.0") + ")[-]";
@@ -580,8 +592,6 @@
 			{
 				text = text + AbilityUpgrade.colorCode + "(-" + (0f - num2).ToString("0.0") + ")[-]";
 			}
-			SetTank(tankData);
-			SetStaff(staffData, staffLevel);
 		}
 		return text;
 	}
